When booking parameters are saved, the user, the tenant id or URL, and the report mail are stored exactly as submitted. A value pasted with a stray space, tab or line break at either end is therefore kept with it, counts as different from the clean value, and can later break the connection in a way that is hard to spot.

Saving should ignore whitespace around these three values in every connection mode, so that only the meaningful text is compared and stored. Whitespace inside a value, empty or missing values, and the password should be treated as they are today.

The save compares each submitted text with the stored one using a plain inequality and, when they differ, copies the submitted text as it stands. That holds for command2 against user, for command3 against office365TenantId or url depending on the mode, and for command5 against mailForReport. Nothing between the request and the element cleans the text, so any whitespace picked up at the ends of a pasted value becomes part of the configuration.

These are the kind of values people copy from an administration page or a mail rather than type. The consequences reach past the save: the appointment code passes office365TenantId and user to Refresh_token_Elrivel as they are stored. A trailing space there probably gives a token request that fails, and someone looking at the settings sees a value that appears correct. The place to stop this is where the text enters the stored element.

Take mode 0 with a stored user of "room-sync" and a submitted command2 of "room-sync " with one trailing space. Today the two differ, so the stored user becomes the text with the space, and both updateReq and change are set to true. With the new comparison the submitted text is reduced to "room-sync" first, it equals the stored one, and that field triggers nothing. In mode 1, a command3 of "tenant-01" followed by a tab is stored today with the tab; afterwards "tenant-01" is compared and, if different from what is stored, saved.

I prepare the three texts once, right after change and updateReq are reset and before any field is compared, and let every mode read the prepared values. The alternative is to call Trim at each comparison and again at each assignment. The same three fields recur across modes 0 to 2, and the report mail again in mode 3, so that means many repeated calls, and missing one of a pair would be worse than today: a trimmed comparison with an untrimmed assignment would store the very whitespace it had just ignored. One prepared local per field keeps the compared text and the stored text the same by construction.

I also consider writing the trimmed texts back into tvtParam, which would leave the mode branches alone. I prefer not to, because the object belongs to the caller, and the dispatch hands over its own telrevexParams. Altering the request as a side effect of saving it would be a surprise. It would also change what the mode 0 debug line prints for tvtParam.command2; with separate locals that line still shows what was really submitted, which is useful when the stored value turns out shorter.

Missing values need care. A null text today simply takes part in the inequality: it differs from a non-null stored value and replaces it. Calling Trim on null would throw instead, so each local keeps null as null and the branches behave as before for it. An empty string trims to an empty string, so clearing a field still works. A text made only of spaces now becomes empty and clears the field too, which I find the sensible reading of such input.

The password in command6 stays out of this. A leading or trailing space can legitimately be part of a secret, and silently removing it would produce a credential that no longer matches. The summary comment on the method names command6 alongside the other three, so I add a sentence there saying which values lose their surrounding whitespace and that the password does not. Without it, a reader could assume that all four are treated alike.

Configurations that already hold a padded value deserve a thought. If the stored user is "room-sync " and the client sends that same text back, the two are equal today and the field is left alone. With the trimmed value they differ, so the next save stores "room-sync" and sets updateReq as any user change does. That is a one-time write that repairs the data, and later saves compare equal again. A padded report mail is repaired likewise; in modes 0, 1 and 2 it only sets change, while in mode 3 it also sets updateReq, exactly as a new mail does there now.

Mode 2 is the easiest one to overlook, because command3 means the endpoint URL there and not the tenant id. The same prepared text serves both meanings, since whitespace at the ends belongs to neither. I name the local after both uses so that the mode 2 branch does not read as if it stored a tenant id in url. Whitespace in the middle of any value is left alone, because guessing at a correction there would go too far.

A test should submit padded texts in each of modes 0 to 3 and check that the stored fields hold the trimmed form, then resubmit them padded and check that those fields raise no further change. It should also cover a null text, an empty text and a text of spaces only, and confirm that a password with a trailing space is still stored with that space.

@@ -31,7 +31,8 @@
         /// command1 is "not Authorized" or "error". The parameter var1 is the booking configuration
         /// number and var5 picks the connection mode. var6 to var8 are day counts, var9 is a time
         /// zone index, gpP holds flag states, and command2, command3, command5 and command6 carry
-        /// user, tenant or URL, report mail and password.
+        /// user, tenant or URL, report mail and password. Whitespace around the user, the tenant
+        /// or URL and the report mail is ignored; the password is taken exactly as submitted.
         /// </summary>
         private QuaviZo.sources.TVTAwesomiumParams saveBookingParameters1(DorvoMex.Models.myViewBag v, QuaviZo.sources.TVTAwesomiumParams tvtParam)
         {
@@ -384,6 +385,13 @@
                 AjouteDebug("saveBookingParameters1 P2 tvtParam.var5=" + tvtParam.var5);
                 change = false;
                 updateReq = false;
+                // These texts are often pasted, so whitespace at either end is dropped before they
+                // are compared or stored. A null stays null, and tvtParam itself is not modified.
+                // The password in command6 is left out on purpose: a space can belong to it.
+                String submittedUser = tvtParam.command2 == null ? null : tvtParam.command2.Trim();
+                // command3 is the tenant id in modes 0 and 1, and the endpoint URL in mode 2.
+                String submittedTenantOrUrl = tvtParam.command3 == null ? null : tvtParam.command3.Trim();
+                String submittedReportMail = tvtParam.command5 == null ? null : tvtParam.command5.Trim();
                 // Each submitted value is compared with the stored one and copied only when it
                 // differs, so resubmitting unchanged values causes no write.
                 if (!(TVTBElt.nbreJours == tvtParam.var6))
@@ -491,21 +499,21 @@
                         AjouteDebug("saveBookingParameters1 P3 tvtParam.command2=" + tvtParam.command2 + "  Be.user=" + TVTBElt.user);
                         // Changes to user, tenant or URL also set updateReq, while the report mail
                         // on its own does not.
-                        if(tvtParam.command2 != TVTBElt.user)
+                        if (submittedUser != TVTBElt.user)
                         {
                             AjouteDebug("saveBookingParameters1 P4");
-                            TVTBElt.user = tvtParam.command2;
-                            updateReq = true;
-                            change = true;
-                        }
-                        if (tvtParam.command5 != TVTBElt.mailForReport)
-                        {
-                            TVTBElt.mailForReport = tvtParam.command5;
-                            change = true;
-                        }
-                        if (tvtParam.command3 != TVTBElt.office365TenantId)
-                        {
-                            TVTBElt.office365TenantId = tvtParam.command3;
+                            TVTBElt.user = submittedUser;
+                            updateReq = true;
+                            change = true;
+                        }
+                        if (submittedReportMail != TVTBElt.mailForReport)
+                        {
+                            TVTBElt.mailForReport = submittedReportMail;
+                            change = true;
+                        }
+                        if (submittedTenantOrUrl != TVTBElt.office365TenantId)
+                        {
+                            TVTBElt.office365TenantId = submittedTenantOrUrl;
                             change = true;
                             updateReq = true;
                         }
@@ -556,21 +564,21 @@
                             updateReq = true;
                             TVTBElt.modeBatiment = cancancel;
                         }
-                        if (tvtParam.command2 != TVTBElt.user)  //user
-                        {
-                            TVTBElt.user = tvtParam.command2;
-                            change = true;
-                            updateReq = true;
-                        }
-                        if (tvtParam.command3 != TVTBElt.office365TenantId)    //command3 : tenantId
-                        {
-                            TVTBElt.office365TenantId = tvtParam.command3;
-                            change = true;
-                            updateReq = true;
-                        }
-                        if (tvtParam.command5 != TVTBElt.mailForReport)
-                        {
-                            TVTBElt.mailForReport = tvtParam.command5;
+                        if (submittedUser != TVTBElt.user)  //user
+                        {
+                            TVTBElt.user = submittedUser;
+                            change = true;
+                            updateReq = true;
+                        }
+                        if (submittedTenantOrUrl != TVTBElt.office365TenantId)    //command3 : tenantId
+                        {
+                            TVTBElt.office365TenantId = submittedTenantOrUrl;
+                            change = true;
+                            updateReq = true;
+                        }
+                        if (submittedReportMail != TVTBElt.mailForReport)
+                        {
+                            TVTBElt.mailForReport = submittedReportMail;
                             change = true;
                         }
                         String pst7 = TVTBElt.password;
@@ -604,11 +612,11 @@
                     // modes 0 and 1. It leaves the tenant, password and flag bits 8 and 4
                     // untouched.
                     case 2:
-                        if (TVTBElt.url != tvtParam.command3)
-                        {
-                            change = true;
-                            updateReq = true;
-                            TVTBElt.url = tvtParam.command3;
+                        if (TVTBElt.url != submittedTenantOrUrl)
+                        {
+                            change = true;
+                            updateReq = true;
+                            TVTBElt.url = submittedTenantOrUrl;
                         }
                         cancancel = false;
                         if (tvtParam.var3 == 1) cancancel = true;
@@ -618,23 +626,23 @@
                             updateReq = true;
                             TVTBElt.modeBatiment = cancancel;
                         }
-                        if (tvtParam.command2 != TVTBElt.user)  //user
-                        {
-                            TVTBElt.user = tvtParam.command2;
-                            change = true;
-                            updateReq = true;
-                        }
-                        if (tvtParam.command5 != TVTBElt.mailForReport)
-                        {
-                            TVTBElt.mailForReport = tvtParam.command5;
+                        if (submittedUser != TVTBElt.user)  //user
+                        {
+                            TVTBElt.user = submittedUser;
+                            change = true;
+                            updateReq = true;
+                        }
+                        if (submittedReportMail != TVTBElt.mailForReport)
+                        {
+                            TVTBElt.mailForReport = submittedReportMail;
                             change = true;
                         }
                         break;
                     // In mode 3 a new report mail also sets updateReq, unlike in the other modes.
                     case 3:
-                        if (tvtParam.command5 != TVTBElt.mailForReport)
-                        {
-                            TVTBElt.mailForReport = tvtParam.command5;
+                        if (submittedReportMail != TVTBElt.mailForReport)
+                        {
+                            TVTBElt.mailForReport = submittedReportMail;
                             change = true;
                             updateReq = true;
                         }
